The toast checks in the print pipeline tests are uneven. The class comment promises that the recorded toasts are read under a lock, but the file share and physical printing tests enumerate the list directly while toasts may be added from another thread. Several checks are also weaker than they should be. Nothing shows that stopping a printer stops it from handing on jobs. A refused start is not checked for staying silent. A successful job or file share is never checked for raising no error toast. I want safe, convenient toast reading for every test, and these gaps covered.

Right now the recorded toasts live in `_toasts`, and `Record` adds to it under `lock (_toasts)`. The doc comment on the field says the lock is also taken wherever the tests read it. Only `FinishedJobIsHandedOnAndDeleted` does that, by wrapping its two `Assert.Contains` calls in a lock block. `FileShareWritesIntoEveryFolder` passes `_toasts` straight to `Assert.Contains`. `PhysicalPrintingHandsTheJobAndStampToThePrinter` runs `_toasts.Where(...).Select(...)` without the lock. Toasts arrive on whichever thread raises them. If one lands while xUnit enumerates the list, the test can fail with a collection-modified exception, or it can read a half-updated list. The comment is false for two of the three readers.

Wrapping each reader in its own lock block would work, but the lock would then have to be held across the assertion calls, as the first test does today. That keeps the raising thread waiting while xUnit formats failure messages. A better shape is a `Toasts()` method that copies the list under the lock and returns the copy, so every assertion works on a stable snapshot. Once that exists, nothing in a test body needs to know about the lock, and the doc comment can say that `Record` and `Toasts` are the only two places that touch the list.

The physical printing test filters by title and projects messages. That pattern reads better as a named helper, `MessagesTitled`, which returns the messages of the toasts with a given title in the order they were raised. The order matters there, because the test asserts queue first and then completion with `Assert.Equal` on a sequence. `ToList` on a snapshot keeps the insertion order of `_toasts`, so that check keeps its meaning.

The third helper covers toasts raised on the watcher's thread. `TestHost.WaitFor` already polls a condition and, judging by how it is used, returns whether the condition became true in time. Wrapping it as `WaitForToast(match)` over `Toasts().Any(match)` lets a test ask whether a matching toast appears within the usual period. I use this mainly for a negative check, where a false result means the toast never came.

That leads to the first real gap: nothing checks that `StopMonitoring` does anything. `FinishedJobIsHandedOnAndDeleted` calls it only in `finally`, for cleanup. A new test starts a printer named "TP2", stops it at once, and then writes a job into `OutputPath`. The folder is still there, because starting created it, as the existing test's comment relies on. The test then checks three things. No `StartJobProcessing` toast titled "TP2" appears while waiting. The `PostScriptFinished` handler never ran. The file still exists, since nobody picked it up to delete it. I use a different printer name from the other monitoring test so that a late toast from that test's printer could never be mistaken for one from this printer. The price is that the test waits out the full `WaitFor` period, which is probably a few seconds. For a negative check on a watcher, a wait is the honest way to do it.

A reasonable alternative would assert only on the handler flag and skip the toast. But the processing toast is probably raised before the job is handed on. Checking it as well catches a watcher that still notices files after being stopped even if it fails before the hand-off. The file-still-exists check catches a watcher that deletes the file silently.

The second gap is the refused start. `MonitoringWithoutOutputFolderThrows` checks for the `InvalidOperationException` and nothing else. A printer that announced the folder it listens on and then threw would pass today. Right after the throw, I assert that `Toasts()` holds nothing titled "TP1". Other tests in this class run one after another, and each instance only records toasts raised during its own lifetime, so an empty result for that title is what a silent refusal gives.

In the finished-job test, the lock block becomes two `Assert.Contains` calls over `Toasts()` with the same predicates: the `ListeningOn` message formatted with the output path, and the `StartJobProcessing` message with the info icon. I add one more check: no toast titled "TP1" carries `Toaster.ErrorIcon`. The job is a valid PostScript snippet that is handed on and deleted. The assertion just before this point has already seen the handler run and the file disappear. An error toast at that point would mean something failed quietly along the way.

The file share test gets the same kind of sharpening. Today it checks for an error toast only at the end, after inserting a folder that does not exist. That check would also pass if the first `Execute` had already reported an error while writing correctly into both new folders. So right after the first `Assert.All`, I assert that no error toast has been recorded yet. With two folders from `TestHost.NewFolder()` and the bytes 1, 2, 3 under `Environment.UserName + "-TP1.pdf"`, the snapshot should hold zero error toasts. After the missing folder is put at index 0 and `Execute` runs again with "second.pdf", the final check, now over `Toasts()`, should find at least one. That pair shows the error toast comes from the missing folder and not from the normal path. I update the comment on the final check to say so.

In the physical printing test, the expected sequence stays the same: `string.Format(Constants.PrintingToQueue, "Office")`, then `string.Format(Constants.PrintingToQueueCompleted, "Office")`, compared against `MessagesTitled("Paper")` in place of the direct query. The message check says nothing about icons, so I also assert that no toast titled "Paper" carries the error icon. Right now, two correctly worded messages shown as errors would pass. After the change, they would not.

One risk with the new absence checks is other test classes. The event on `Toaster` is static, so if another class runs in parallel and raises an error toast during one of these tests, this instance records it too. The existing final `Assert.Contains` in the file share test already shares that exposure, only in the lenient direction. Every new check except the file share one filters by a title this class uses: "TP1", "TP2" or "Paper". That file share check matches on the icon alone, as the existing one does, because the error toast's title is probably set by the action and is not pinned here. Other classes are unlikely to toast under these printer names, so I accept that exposure.

Nothing in the production code changes, and no existing check becomes weaker. Every predicate that was asserted before is still asserted with the same values. The only difference is that it now runs on a snapshot. The header comment at the top of the class also gets a sentence saying that tests read toasts through a locked snapshot and can wait for toasts raised on other threads, so it agrees with the field comment and the helpers.

What these tests should pin down, then, comes to this. Stopping a printer means later files are neither announced, handed on, nor deleted. A refused start is silent. Successful jobs, shares and prints raise no error toast. An unreachable share folder does raise one. The printing toasts keep their order. Together with the thread-safe reading, this makes the toast checks match what the class comment already claims.

@@ -3,8 +3,9 @@
  * on, Ghostscript turning PostScript into PDF, TIFF and PNG, and PdfProcessor stamping an image
  * onto a PDF. It also covers the file share and physical printing actions. Toasts from the static
  * Toaster event are collected per test: xUnit builds a new instance for each test and disposes it
- * afterwards, so the constructor subscribes and Dispose unsubscribes. Each instance also gets its
- * own scratch folder from TestHost.
+ * afterwards, so the constructor subscribes and Dispose unsubscribes. Tests read the toasts only
+ * through a snapshot taken under the lock, and can wait for toasts raised on other threads. Each
+ * instance also gets its own scratch folder from TestHost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class PrintJobTests : IDisposable
     {
         /// <summary>
-        /// Guarded by a lock both in Record and where the tests read it, because toasts are added
-        /// on whichever thread raises them.
+        /// Guarded by a lock both in Record and in Toasts, through which every test reads it,
+        /// because toasts are added on whichever thread raises them.
         /// </summary>
         private readonly List<ToastEventArgs> _toasts = new List<ToastEventArgs>();
         private readonly string _folder = TestHost.NewFolder();
@@ -45,11 +46,39 @@
             lock (_toasts) _toasts.Add(args);
         }
 
+        /// <summary>
+        /// Returns a copy of the toasts recorded so far, taken under the lock so that a toast
+        /// raised on another thread can't change the list while a test enumerates it.
+        /// </summary>
+        private List<ToastEventArgs> Toasts()
+        {
+            lock (_toasts) return _toasts.ToList();
+        }
+
+        /// <summary>
+        /// Returns the messages of the toasts with the given title, in the order they were raised.
+        /// </summary>
+        private List<string> MessagesTitled(string title)
+        {
+            return Toasts().Where(t => t.Title == title).Select(t => t.Message).ToList();
+        }
+
+        /// <summary>
+        /// Waits until a toast matching the condition has been recorded, for toasts raised on a
+        /// watcher's thread after the test has moved on. Returns false if none arrives in time.
+        /// </summary>
+        private bool WaitForToast(Func<ToastEventArgs, bool> match)
+        {
+            return TestHost.WaitFor(() => Toasts().Any(match));
+        }
+
         [Fact]
         public void MonitoringWithoutOutputFolderThrows()
         {
             // OutputPath is left unset, so StartMonitoring must refuse to start.
             Assert.Throws<InvalidOperationException>(() => new VirtualPrinter { Name = "TP1" }.StartMonitoring());
+            // A refused start must not announce anything under the printer's name.
+            Assert.DoesNotContain(Toasts(), t => t.Title == "TP1");
         }
 
         [Fact]
@@ -74,17 +103,39 @@
                 Assert.Equal(job, finished.FilePath);
                 Assert.Equal("TP1", finished.PrinterName);
                 Assert.True(existedWhileHandled);
-                lock (_toasts)
-                {
-                    Assert.Contains(_toasts, t => t.Title == "TP1" && t.Message == string.Format(Constants.ListeningOn, printer.OutputPath));
-                    Assert.Contains(_toasts, t => t.Title == "TP1" && t.Message == Constants.StartJobProcessing && t.Icon == Toaster.InfoIcon);
-                }
+                var toasts = Toasts();
+                Assert.Contains(toasts, t => t.Title == "TP1" && t.Message == string.Format(Constants.ListeningOn, printer.OutputPath));
+                Assert.Contains(toasts, t => t.Title == "TP1" && t.Message == Constants.StartJobProcessing && t.Icon == Toaster.InfoIcon);
+                // The job was handed on and deleted, so nothing along the way may have failed.
+                Assert.DoesNotContain(toasts, t => t.Title == "TP1" && t.Icon == Toaster.ErrorIcon);
             }
             finally
             {
                 // Stops the watcher even when an assertion fails, so it doesn't outlive the test.
                 printer.StopMonitoring();
             }
+        }
+
+        [Fact]
+        public void StoppedPrinterIgnoresNewFiles()
+        {
+            // A name of its own, so that no toast from another printer can be mistaken for one of
+            // this printer's.
+            var printer = new VirtualPrinter { Name = "TP2", OutputPath = Path.Combine(_folder, "out") };
+            var handled = false;
+            printer.PostScriptFinished += (sender, args) => handled = true;
+            printer.StartMonitoring();
+            printer.StopMonitoring();
+
+            // Starting created OutputPath, and stopping leaves it in place.
+            var job = Path.Combine(printer.OutputPath, "late.pdf");
+            File.WriteAllText(job, "%!PS\nshowpage\n");
+
+            // Waits the full period for a processing toast that must never come.
+            Assert.False(WaitForToast(t => t.Title == "TP2" && t.Message == Constants.StartJobProcessing));
+            Assert.False(handled);
+            // Nobody picked the file up, so it must still be there.
+            Assert.True(File.Exists(job));
         }
 
         [Fact]
@@ -151,14 +202,17 @@
 
             action.Execute(pdf, name);
             Assert.All(action.OutputPaths, p => Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(p.Path, name))));
+            // Every folder exists at this point, so nothing may be reported as an error yet.
+            Assert.DoesNotContain(Toasts(), t => t.Icon == Toaster.ErrorIcon);
 
             // A missing folder is reported, and the folders after it are still written.
             action.OutputPaths.Insert(0, new OutputPath { Path = Path.Combine(_folder, "missing") });
             action.Execute(pdf, "second.pdf");
             Assert.All(action.OutputPaths.Skip(1), p => Assert.True(File.Exists(Path.Combine(p.Path, "second.pdf"))));
             // The missing folder's failure is reported as an error toast rather than thrown, since
-            // Execute returned normally.
-            Assert.Contains(_toasts, t => t.Icon == Toaster.ErrorIcon);
+            // Execute returned normally; no error was reported before it, so this one is the
+            // missing folder's.
+            Assert.Contains(Toasts(), t => t.Icon == Toaster.ErrorIcon);
         }
 
         [Fact]
@@ -175,7 +229,9 @@
             // Toasts are titled with the action's Name and arrive exactly in this order, queue
             // first and then completion, for the named printer.
             Assert.Equal(new[] { string.Format(Constants.PrintingToQueue, "Office"), string.Format(Constants.PrintingToQueueCompleted, "Office") },
-                _toasts.Where(t => t.Title == "Paper").Select(t => t.Message));
+                MessagesTitled("Paper"));
+            // Both messages belong to a successful print, so neither may be shown as an error.
+            Assert.DoesNotContain(Toasts(), t => t.Title == "Paper" && t.Icon == Toaster.ErrorIcon);
         }
 
         /// <summary>
